When a received packet is refused, the command object only answers false. A caller cannot tell a packet of another type from a damaged one or from one whose values are refused, and the exception behind the refusal is lost. Worse, a refusal partway through can leave UPLOAD with a mix of old and new values, and text input that throws has the same weakness.

Let callers find out why the latest packet was refused, and keep the previous UPLOAD values whenever packet or text input fails. Return values and thrown exceptions stay as they are. After a failure, UPLOAD may be a different instance.

SetPacketData has three quite different ways to say no, and they all come out as the same false. A packet whose payload type is not 14 goes to the else branch. A byte array that ByteArrayToPayload cannot handle ends in the catch. So does a block that reads fine but makes UPLOAD.SetPayloadData throw. The catch is bare, so even the exception that knows the answer is thrown away on the spot.

That matters because the three cases call for different reactions. A packet of another type is most likely just meant for another command object and can be passed on. A damaged block points to transport or framing. Values that are refused point to the sender or to a mismatch in what the two ends expect. With only a boolean, a caller has to inspect the packet itself to find out which it is, and the last two cases cannot be separated from outside at all.

The second problem is quieter. SetPayloadData works directly on the live UPLOAD object. If it throws after storing some of its fields, the catch sets rc to false and leaves whatever has been written so far. I have to check how SetPayloadData orders its work, but nothing in this method protects against that. A caller that gets false and carries on with the old settings may in fact be carrying on with a mixture.

SetEPACommandPayload has the same exposure on the text side. It hands the string straight to the live UPLOAD, and if that call throws halfway, the exception reaches the caller while the object probably holds some new fields and some old ones. Here the caller at least learns the reason, because nothing catches the exception, so only the half-written state needs attention.

For the reason, I add a small enum nested in the class, EPacketResult, with one member for each outcome and None for an object that has not received anything. A read-only PacketResult property exposes it, and PacketError exposes the caught exception. The boolean return stays the primary answer, so code that only looks at true or false needs no change.

I considered letting SetPacketData throw instead of returning false. That would be the most informative choice, but it breaks every caller that relies on false for a packet of the wrong type, which the method treats as an ordinary answer. Changing the return type to the enum fails for a similar reason: the method is virtual, so overrides would stop compiling, as would any plain boolean test. Keeping the outcome on the object avoids both.

To tell an unreadable block from refused values, I record the stage before entering it. The result is set to UnreadablePayload before the try, moves to RejectedValues once ByteArrayToPayload has returned, and becomes Accepted only after SetPayloadData has completed. Whatever throws, the result already names the stage that failed, and one catch is enough. Two separate try blocks would say the same thing with more scaffolding around the same two calls.

For the half-written state, I take a copy of UPLOAD with the CUPLOAD copy constructor, the same one SetValues uses, and put that copy back if the call throws. The alternative is to load the data into a spare CUPLOAD and swap it in on success. I prefer the snapshot because a successful packet then takes the same route as today: one SetPayloadData call on the same instance, with anything the payload does not carry left alone. A swap would replace the instance on every good packet.

The price is that after refused values the UPLOAD property returns a new instance holding the previous values. Code that has stored the old reference separately still sees whatever was half written into it, exactly as it does now. I accept that, since it only happens on failure, and reading through the command gives the right values. The restoration is only as good as the copy constructor, so it is worth confirming that it does not share inner arrays or objects with its source.

Take a packet with payload type 13. Today it returns false and UPLOAD is not touched. Afterwards it still returns false and UPLOAD is still not touched, but PacketResult reads WrongPayloadType and PacketError is null. Now take type 14 with a null byte array, on which ByteArrayToPayload presumably throws. Today that is also a bare false. Afterwards it is false with UnreadablePayload and the exception in PacketError, and UPLOAD is even the same instance, because the local previous still points at it.

The more telling case is a type 14 packet that reads correctly but is refused inside SetPayloadData. Say the command has ID 1, the block carries ID 7, and the ID is stored before a later field throws. Under the present code the caller gets false and UPLOAD.ID is 7. With the new code the caller gets false, UPLOAD.ID is 1 again, and PacketResult is RejectedValues. For a packet that goes through, the return value is true in both versions, and the only difference is that PacketResult says Accepted.

The new state has to follow the object's life. SetDefaultValues resets it to None, since a command put back to its defaults should not keep telling about an earlier packet. SetValues is documented as setting the receiver's properties from the other object, so it carries the outcome over along with the UPLOAD copy. I keep the outcome out of equality: two commands with the same contents are the same command, however they came by them.

On the text side I use the same snapshot, but with a catch that restores and then rethrows with a plain throw, so the caller gets the same exception as before. I do not let text input change PacketResult, because that property speaks about packets, and mixing the two sources would make it ambiguous. If UPLOAD has been set to null, the packet path still ends in the catch and returns false, and the text path should still throw, as the comment on the setter describes.

Tests should pin each outcome with its return value: type 13, an unreadable block, refused values, and a packet produced by GetPacketData that is accepted. For refused values, the test should compare UPLOAD with a copy taken beforehand. A good packet after a bad one must clear PacketError, and so must SetDefaultValues. A copy of a refused command should report the same refusal. Finally, text that makes SetEPACommandPayload throw should leave the values as they were and let the exception through.

@@ -4,9 +4,33 @@
 {
     public class CUPLOADCmd
     {
+        #region Typer
+
+        /// <summary>
+        /// Udfald af det seneste kald til SetPacketData
+        /// </summary>
+        public enum EPacketResult
+        {
+            /// <summary>Der er endnu ikke modtaget nogen pakke.</summary>
+            None,
+            /// <summary>Pakken er godkendt og dens værdier er overført til UPLOAD.</summary>
+            Accepted,
+            /// <summary>Pakken har en anden payload type end denne kommando.</summary>
+            WrongPayloadType,
+            /// <summary>Pakkens bytes kunne ikke læses som en payload.</summary>
+            UnreadablePayload,
+            /// <summary>Pakken kunne læses, men UPLOAD afviste dens indhold.</summary>
+            RejectedValues
+        }
+
+        #endregion
+
         #region Byvariabler
 
         private CUPLOAD _UPLOAD = new CUPLOAD();
+        // Outcome of the latest SetPacketData call; these two take no part in Equals.
+        private EPacketResult _PacketResult = EPacketResult.None;
+        private Exception _PacketError = null;
 
         #endregion
 
@@ -53,6 +77,23 @@
             set { _UPLOAD = value; }
         }
 
+        /// <summary>
+        /// Udfaldet af det seneste kald til SetPacketData. Er "None" indtil en pakke er modtaget.
+        /// </summary>
+        public EPacketResult PacketResult
+        {
+            get { return _PacketResult; }
+        }
+
+        /// <summary>
+        /// Den exception som fik SetPacketData til at afvise den seneste pakke, ellers null.
+        /// </summary>
+        public Exception PacketError
+        {
+            // A packet of the wrong type is refused without an exception, so this is null then too.
+            get { return _PacketError; }
+        }
+
         #endregion
 
         #region Metoder
@@ -65,6 +106,9 @@
             UPLOAD.SetDefaultValues();
             // The ID is set after CUPLOAD's own defaults so that call cannot overwrite it.
             UPLOAD.ID = 1;
+            // A command at its defaults no longer reflects any received packet.
+            _PacketResult = EPacketResult.None;
+            _PacketError = null;
         }
 
         /// <summary>
@@ -86,6 +130,9 @@
         {
             // A new CUPLOAD is built from the source's instead of reusing the source's reference.
             UPLOAD = new CUPLOAD(uploadcmd.UPLOAD);
+            // The packet outcome follows along, so a copy of a refused command still says so.
+            _PacketResult = uploadcmd._PacketResult;
+            _PacketError = uploadcmd._PacketError;
         }
 
         /// <summary>
@@ -149,23 +196,38 @@
             // type returns false and leaves UPLOAD untouched.
             if (packet.Payload.Header.PayloadType == 14)
             {
+                // _PacketResult always names the stage in progress, so when something throws it
+                // already holds the right reason.
+                CUPLOAD previous = UPLOAD;
+                _PacketResult = EPacketResult.UnreadablePayload;
+                _PacketError = null;
                 try
                 {
                     uint packetPos = 0;
                     //UPLOAD
                     C1Packet.SPayload uploadPLD_tmp = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref packetPos);
+
+                    // SetPayloadData may throw after storing some of the values, so a copy of the
+                    // present ones is kept for the catch below.
+                    _PacketResult = EPacketResult.RejectedValues;
+                    previous = new CUPLOAD(UPLOAD);
                     // Any exception from parsing or from SetPayloadData is caught here, so a short
                     // or malformed byte array gives false instead of an exception.
                     UPLOAD.SetPayloadData(uploadPLD_tmp, false, true);
+                    _PacketResult = EPacketResult.Accepted;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    UPLOAD = previous;
+                    _PacketError = ex;
                     rc = false;
                 }
 
             }
             else
             {
+                _PacketResult = EPacketResult.WrongPayloadType;
+                _PacketError = null;
                 rc = false;
             }
 
@@ -210,7 +272,19 @@
         /// <param name="payload">Streng med givne kommandos datafelter</param>
         public virtual void SetEPACommandPayload(string payload)
         {
-            UPLOAD.SetEPACommandPayload(payload);
+            // As in SetPacketData the previous values are put back if the input fails, but here
+            // the exception goes on to the caller. PacketResult only concerns packets and is
+            // not changed.
+            CUPLOAD previous = new CUPLOAD(UPLOAD);
+            try
+            {
+                UPLOAD.SetEPACommandPayload(payload);
+            }
+            catch
+            {
+                UPLOAD = previous;
+                throw;
+            }
         }
 
         /// <summary>
